Some Canvas calls leave damage behind when they go wrong. Restoring the base before any MoveBase silently shifts later base-aware drawing by (-1,-1); it should be refused with an error that says why, leaving the base alone. If rotated text fails to draw, the canvas stays translated and rotated for everything drawn afterwards. Filling a gradient rectangle of zero width or height throws in the middle of painting, although there is nothing to paint; it should simply draw nothing. A Canvas whose construction fails should not stay attached to its control. Successful drawing must look the same as today.

The common thread is that Canvas carries state from one call to the next, so a call that goes wrong can spoil calls that have nothing to do with it. I see four spots where that happens: the base restore, the rotated text, the gradient fill and the constructor. I want each of them either to fail cleanly, with nothing left over, or not to fail at all when there is no real error.

The base is the quietest of the four. m_PreviousBase starts as (-1,-1), which looks like a marker for "nothing stored", but RestorePreviousBase never checks for it and copies it straight into m_Base. On a fresh canvas with base (0,0), a stray RestorePreviousBase makes the base (-1,-1), and a base-aware draw at (50,50) lands at (49,49). No error appears, only a picture that is one pixel off, which is hard to trace back to the call that caused it.

A point value is also a poor marker, since (-1,-1) is a base a caller could legitimately set. I therefore make m_PreviousBase a nullable Point that starts as null, and RestorePreviousBase throws InvalidOperationException when it has no value. The message names both methods, so the missing MoveBase is obvious. The check comes before the assignment, so after the exception m_Base is still (0,0) in the example above.

Starting the field at (0,0) instead would hide the one-pixel shift, but it would also hide the unbalanced call. A stack of bases would be a larger change and would alter what a second restore does. Today, after moving from (0,0) to (10,5), restoring gives (0,0), and restoring again gives (0,0) once more because the stored value is not consumed. I keep that: the new code never clears m_PreviousBase, so only a restore with no earlier move is refused. Callers probably always move first, as the horizontal scale does with MoveBase, but any other users of RestorePreviousBase should still be checked for that order.

DrawStringRotated changes the transform of the shared Graphics, draws, and only then calls ResetTransform. If the draw throws, for example because m_Font is null and the text is not empty, the reset is skipped. With base (0,0), pt (30,40) and angle 90, the canvas stays moved by (30,40) and turned a quarter, and whatever is drawn next inherits that unless someone resets it. Putting the calls in a try with ResetTransform in the finally block closes the gap, and the original exception still reaches the caller.

I considered saving and restoring the Graphics state around the rotated text, which would keep a transform set earlier by the caller. That would be a different result from today, where a successful call ends with every transform cleared, and callers may depend on it. So the reset stays a full reset and the comment keeps saying so. The rotation sits inside the try as well, because a failure there would leave the translation behind. The brush goes into a using block, so it too is released when the draw fails.

DrawGradientFilledRectangle hands its rectangle straight to the LinearGradientBrush constructor, which throws ArgumentException when the width or height is 0. A rectangle such as (10,20,0,50) is an ordinary outcome when a chart is squeezed or two prices fall on the same pixel, and it covers no pixels at all. The price fuzziness drawing calls this method and also calls ResetTransform on its canvas, so an exception here probably skips that cleanup and passes the damage on.

With the new check, (10,20,0,50) returns without touching the Graphics, while (10,20,5,50) builds the same brush and fills the same area as before. I test for exactly zero and not for "zero or less", because negative sizes are not what the brush constructor's zero check rejects and I have no reason to change how they behave. The brush is now disposed after use, including when the fill throws. Catching ArgumentException instead would be broader than needed and could swallow a bad gradient mode.

In the constructor, the Resize handler is attached before InitializeGraphics runs. That step needs the control's window handle, so a disposed control makes it throw. The caller then gets no Canvas, yet the control still holds a reference to the half-built one through its event. Subscribing last avoids this without any catch block. The only difference on success is that a Resize raised during graphics setup no longer reaches the handler, which probably matters to nobody, as the canvas is not ready at that point anyway.

Tests should pin down the failure paths and their neighbours. A restore on a new canvas throws InvalidOperationException and a following draw is not shifted; move, restore, restore ends at the starting base both times. A rotated draw with a null font throws and leaves an identity transform on the Graphics. Gradient rectangles with zero width, zero height or both draw nothing and do not throw, while a one-pixel-wide one still paints.

@@ -36,10 +36,10 @@
 
         /// <summary>
         /// Offset added by the base-aware drawing methods; m_PreviousBase keeps only the single
-        /// base replaced by the last MoveBase.
+        /// base replaced by the last MoveBase, and is null until MoveBase has been called.
         /// </summary>
         private Point m_Base = new Point(0,0);
-        private Point m_PreviousBase = new Point(-1, -1);
+        private Point? m_PreviousBase = null;
         #endregion
 
 		#region Constructors
@@ -53,8 +53,11 @@
             m_Control = ctrl;
             m_Pen = new Pen(Color.Black);
             m_Font = new Font("Tahoma", 8F);
+            // InitializeGraphics needs the control's window handle and throws if there can be none,
+            // as with a disposed control. Subscribing only afterwards keeps the control from
+            // holding on to a canvas that was never completed.
+            InitializeGraphics();
             ctrl.Resize += new EventHandler(Control_Resize);
-            InitializeGraphics();
 		}
 		#endregion
 
@@ -201,13 +204,23 @@
 
         public void DrawStringRotated(string s, Point pt, Color color, float angle)
         {
-            // Moves the origin to the base-adjusted point, rotates about it, draws at (0,0), then
-            // ResetTransform clears every transform, including any set earlier through
+            // Moves the origin to the base-adjusted point, rotates about it and draws at (0,0).
+            // ResetTransform runs even if the drawing throws, so a failure does not leave later
+            // calls rotated. It clears every transform, including any set earlier through
             // TranslateTransform or RotateTransform.
-            m_Graphics.TranslateTransform(m_Base.X + pt.X, m_Base.Y + pt.Y);
-            m_Graphics.RotateTransform(angle);
-            m_Graphics.DrawString(s, m_Font, new SolidBrush(color), new Point(0, 0));
-            m_Graphics.ResetTransform();
+            try
+            {
+                m_Graphics.TranslateTransform(m_Base.X + pt.X, m_Base.Y + pt.Y);
+                m_Graphics.RotateTransform(angle);
+                using (Brush br = new SolidBrush(color))
+                {
+                    m_Graphics.DrawString(s, m_Font, br, new Point(0, 0));
+                }
+            }
+            finally
+            {
+                m_Graphics.ResetTransform();
+            }
         }
 
         public void DrawRectangle_XOR(Rectangle rect)
@@ -249,8 +262,15 @@
         public void DrawGradientFilledRectangle(Rectangle rect, Color c1, Color c2, 
             System.Drawing.Drawing2D.LinearGradientMode lgm)
         {
-            Brush br = new System.Drawing.Drawing2D.LinearGradientBrush(rect, c1, c2, lgm);
-            m_Graphics.FillRectangle(br, rect);
+            // LinearGradientBrush throws for a rectangle without width or height. Such a rectangle
+            // covers no pixels, so there is nothing to draw and no reason to break off painting.
+            if (rect.Width == 0 || rect.Height == 0)
+                return;
+
+            using (Brush br = new System.Drawing.Drawing2D.LinearGradientBrush(rect, c1, c2, lgm))
+            {
+                m_Graphics.FillRectangle(br, rect);
+            }
 
         }
 
@@ -286,9 +306,20 @@
             m_Base = newBase;
         }
 
+        /// <summary>
+        /// Goes back to the base replaced by the last MoveBase. Calling it again without another
+        /// MoveBase restores the same base again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// MoveBase has not been called yet; the current base is left as it is.
+        /// </exception>
         public void RestorePreviousBase()
         {
-            m_Base = m_PreviousBase;
+            if (!m_PreviousBase.HasValue)
+                throw new InvalidOperationException(
+                    "RestorePreviousBase was called before any MoveBase, so there is no base to restore.");
+
+            m_Base = m_PreviousBase.Value;
         }
 
         #endregion
